When a new stamp is placed in the 3D scene and the pointer is over empty space, the bubble always lands at the same fixed distance from the camera. The user cannot bring it nearer or push it further without moving the camera, so marking something that floats in open space is guesswork. While the positioning bubble is out, the mouse wheel should move it away from or towards the camera along the pointer's line, within sensible limits, and the stamp should be created where the bubble then stands. Without the wheel, placement must work as today.

Press, DragStart and Drag all call PositionIssueBubbleByScreenPos with the literal 10f. That method turns the screen position into a camera ray and hands the ray to MarkersHelper.GetIssuePositionByRay together with distIfNoCollision. As the parameter's name says, the number matters when the ray meets nothing. Over geometry the scene decides the depth, while over empty space the literal does.

So the cause is plain: the pointer supplies two coordinates, and the third is a constant repeated at three call sites. No input can change it. Someone who wants a stamp hanging in the air 4 units away gets 10, and moving the pointer only slides the bubble around at that same distance. The missing piece is a control for depth that works while the pointer is already busy choosing the direction.

The mouse wheel fits, because it can be turned while the button is held and the bubble is out. A constructor argument for the distance would be the smaller change, but it only moves the guess to whoever builds the mode, which is StampsMode3D, and the user still could not react to what is on screen. Modifier keys are a poor choice too, since this mode can already give the Control keys a meaning through its cancel check. The constructor therefore keeps its parameters, and the code that builds the mode needs no change.

The distance becomes a field, distIfNoCollision, which starts at DefaultDistance, and that is 10f. The three gestures stop passing a number and the positioning method reads the field. This matters for more than tidiness: if Drag kept its own literal, the first pointer movement after a wheel turn would throw the bubble back to 10. With one field behind every call, a chosen depth survives the rest of the drag.

I read the wheel in Ui_Update, through Input.mouseScrollDelta.y. The Control keys are already polled there with Input.GetKey, so the mode keeps a single place for polled input. I prefer the property to a named input axis because it does not depend on an axis being configured in the project. The scroll value belongs to a frame, so it still has to be checked that the UI raises Update once per frame. If it fired twice, one notch would count twice; if it skipped frames, some notches would be lost.

Each notch multiplies the distance by DistanceFactorPerNotch, 1.1, and the opposite direction divides by it. A fixed step would be too coarse close to the camera and tediously small far away, whereas a ratio feels even across the range. Raising the factor to the power of the scroll value also copes with fractional scrolling from a trackpad. The result is clamped between 1 and 100, so the bubble can neither reach the camera nor vanish into the distance.

Take a press over empty space. Today the fallback is 10, and turning the wheel one notch up leaves it at 10. With the new code the press also starts at 10, one notch up gives 11, a second gives 12.1, and a single notch down from 10 gives about 9.09. If the distance is already 100, a further notch up yields 110 before clamping and 100 after it. That equals the current value, so the method returns without moving the bubble.

A wheel turn has to move the bubble at once, even if the pointer is still, so the mode must know where the pointer last was. PositionIssueBubbleByScreenPos records its screen position in placingScreenPos, and the wheel handler calls the same method again with that value. Drag adds the finger offset before it calls in, so the recorded position is the one the bubble really used. Reusing the method also means that the turn towards the camera and the DisableScreenshot call keep happening on every move, whatever caused it.

The wheel must do nothing when no bubble is out, because a hidden change of depth would surprise the user at the next press. Making placingScreenPos nullable covers this without a separate flag: it is empty until the first press or drag start, and HideBubble empties it again. StampsMode3D calls HideBubble when a stamp is created, so scrolling between two stamps changes nothing. Close now goes through HideBubble as well, so the bubble is hidden and the position forgotten together.

One order question sits in Ui_Update. When the Control check raises OnCancel, the same tick should not go on to reposition a bubble for a mode that has just been cancelled. A handler that closes the mode would already have cleared the position, but I do not want to rely on that, so the method returns right after the cancel. The condition for cancelling and the argument passed to OnCancel stay as they are.

The chosen distance is kept for the life of the mode object and is not reset on each press, so several stamps placed from one mode can share a depth, and a new mode starts at 10 again. One consequence I accept: over geometry the wheel still changes the stored distance, although the bubble should stay on the surface, and the difference shows once the pointer leaves it. Only the returned position comes back from the ray helper, so telling the cases apart here would mean a second collision test.

A test should pin down that placement without any scroll still hands 10 to the ray helper for press, drag start and drag. It should then check that one notch up during a press gives 11 at the same screen position, that the following drag keeps 11, and that the limits hold at 1 and 100. Two more cases matter: scrolling before the first press or after HideBubble leaves the next placement at its old distance, and a tick that cancels does not move the bubble. Wheel input comes from a static Unity class, so much of this will probably be checked by hand in the running viewer.

@@ -5,7 +5,8 @@
  * pointer into the scene and reveal the bubble, and Drag keeps moving it. Click and FinishDrag
  * raise OnCreate with the bubble position, but only once a press or drag start has revealed it.
  * OnCancel fires from the cancel button or, when finishWhenCtrlUp is set, when no Control key is
- * held; Close undoes the hooks and hides the bubble.
+ * held; Close undoes the hooks and hides the bubble. While the bubble is out, the mouse wheel
+ * changes how far from the camera it sits when the pointer is over empty space.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,26 @@
     /// it is true, so no create event is raised for a bubble the user has not yet placed.
     /// </summary>
     bool bubbleObjectCreatedByUserInteraction;
+
+    const float DefaultDistance = 10f;
+    const float MinDistance = 1f;
+    const float MaxDistance = 100f;
+    /// <summary>
+    /// One wheel notch multiplies or divides the distance by this factor, so the steps are fine
+    /// near the camera and grow further out.
+    /// </summary>
+    const float DistanceFactorPerNotch = 1.1f;
+
+    /// <summary>
+    /// Distance along the pointer ray used when the ray meets nothing in the scene. The wheel
+    /// changes it, and it is kept until this mode object is replaced.
+    /// </summary>
+    float distIfNoCollision = DefaultDistance;
+    /// <summary>
+    /// Screen position the bubble was last placed from, or null while no bubble is out.
+    /// </summary>
+    Vector2? placingScreenPos;
+
     public event Action<MarkerComponent> OnCancel = delegate { };
     public event Action<Vector3> OnCreate = delegate { };
     public IStampDataForCreation stamp { get; set; }
@@ -65,11 +86,15 @@
         Unsubscribe();
         ToggleState(false);
         CursorManager.SetCursor(CursorManager.CURSOR.eNONE);
-        bubble.SetVisible(false);
-    }
-
+        HideBubble();
+    }
+
+    /// <summary>
+    /// Also forgets the last screen position, so the wheel has no effect until the next press.
+    /// </summary>
     public void HideBubble()
     {
+        placingScreenPos = null;
         bubble.SetVisible(false);
     }
 
@@ -91,8 +116,34 @@
             if (!isStillPressing)
             {
                 OnCancel(selectOnCancel);
+                return;
             }
-        };
+        }
+
+        AdjustDistanceByWheel();
+    }
+
+    /// <summary>
+    /// Scrolling up moves the bubble away from the camera and scrolling down brings it closer. The
+    /// bubble is placed again at once, so the change shows even while the pointer stays still.
+    /// </summary>
+    void AdjustDistanceByWheel()
+    {
+        if (!placingScreenPos.HasValue)
+        {
+            return;
+        }
+
+        var scroll = Input.mouseScrollDelta.y;
+        var distance = Mathf.Clamp(
+            distIfNoCollision * Mathf.Pow(DistanceFactorPerNotch, scroll), MinDistance, MaxDistance);
+        if (distance == distIfNoCollision)
+        {
+            return;
+        }
+
+        distIfNoCollision = distance;
+        PositionIssueBubbleByScreenPos(placingScreenPos.Value);
     }
 
     #region gestures
@@ -153,7 +204,7 @@
 
     public override bool Press(Vector2 mouse)
     {
-        PositionIssueBubbleByScreenPos(mouse, 10f);
+        PositionIssueBubbleByScreenPos(mouse);
 
         SetBubbleVisible();
 
@@ -175,7 +226,7 @@
 
     public override bool DragStart(Vector2 mouseFrom, Vector2 delta)
     {
-        PositionIssueBubbleByScreenPos(mouseFrom + delta, 10f);
+        PositionIssueBubbleByScreenPos(mouseFrom + delta);
 
         SetBubbleVisible();
 
@@ -192,7 +243,7 @@
         {
             mouseFrom += InputHelper.fingerOffsetV2;
         }
-        PositionIssueBubbleByScreenPos(mouseFrom + delta, 10f);
+        PositionIssueBubbleByScreenPos(mouseFrom + delta);
     }
 
     public override void FinishDrag()
@@ -203,10 +254,13 @@
     /// <summary>
     /// The screen position is first mapped through Adopt into camera coordinates. A ray from the 3D
     /// camera then gives the position, and distIfNoCollision is passed along as the fallback. Each
-    /// move also turns the bubble toward the camera and calls DisableScreenshot.
-    /// </summary>
-    void PositionIssueBubbleByScreenPos(Vector2 screenPos, float distIfNoCollision)
-    {
+    /// move also turns the bubble toward the camera and calls DisableScreenshot. The screen position
+    /// is remembered so that the wheel can place the bubble again from the same point.
+    /// </summary>
+    void PositionIssueBubbleByScreenPos(Vector2 screenPos)
+    {
+        placingScreenPos = screenPos;
+
         var pos = MarkersHelper.GetIssuePositionByRay(
             UnityHelpers.Camera3d.ScreenPointToRay(Adopt(screenPos)), distIfNoCollision);
         bubble.SetPosition(pos);
